The cloak browser is hard-wired to seven forms. The limit appears separately in the right-arrow handler, in the arrow enabling, and in a seven-case switch that picks the status sprite. Adding an eighth form to the config therefore means finding and editing every one of those places. The effect asset name would also go wrong once a form number has two digits.

The number of browsable forms should be a single setting. It should be adjustable in the Inspector, and the owning window should be able to change it while running. Today's seven forms must behave exactly as they do now.

The model browser keeps `showId` between 1 and 7 using literals in three places. `OnArrowClick` steps up only while `showId < 7`. `setArrowEnable` enables the right arrow on the same test. `setText` has a switch with one case per form, and each case assigns `"xt1"` through `"xt7"` to `xt_name`. A comment in `OnArrowClick` even says its range must match `setArrowEnable`. That is a sign the bound is duplicated by hand and could drift.

The config is what really decides how many forms exist. Every lookup goes through `showId + ".srcId"`, `".position"` and `".name"`, so nothing but these literals stops a new form from being shown. Whoever adds form 8 to the config would also have to edit this class in three places and add a case to the switch.

I want one public integer, `formCount`, defaulting to 7. A public field shows in the Inspector like `showId` and `wearId` beside it, so it fits how this MonoBehaviour is already configured. The default of 7 keeps the existing prefab and scene behaving as they do now without any data change.

The arrow handler and `setArrowEnable` then compare against `formCount` instead of 7. The switch collapses to building `"xt" + showId`. I keep the switch's default behaviour: when `showId` is outside 1 to `formCount`, `xt_name` is left at its previous value, just as an unmatched case did before. That way the sprite for an odd id does not suddenly change.

There is a less obvious dependency in `onLoadComplete`. The effect name is built as `"GUI_piFeng0" + showId + "_EF_B"`, which hard-codes a leading zero. For `showId` 3 that gives `GUI_piFeng03_EF_B`. For a form 12, which a larger `formCount` now allows, it would give `GUI_piFeng012_EF_B`. The comment describes a two-digit number, so that is almost certainly not the asset name.

Formatting with `showId.ToString("00")` yields `03` for 3 and `12` for 12. For every id from 1 to 7 the result is identical to today's string, so existing effect assets keep loading. I update the comment above it to state the padding.

`loadModel` has one more spot that depends on the form count. When nothing is worn and no id is passed, it derives the form from the level as `lvl / 10 + (lvl == MAX_LVL ? 0 : 1)`. Nothing keeps that result within the forms that exist. With the default count it probably never exceeds 7, since the top level maps back down by the `MAX_LVL` term. But if someone lowers `formCount`, a high level could pick a form the browser considers out of range, and the arrows would then disagree with what is shown.

Wrapping that expression in `Mathf.Clamp(..., 1, formCount)` keeps the level-derived pick inside the browsable range. `Mathf` comes from `UnityEngine`, which the file already imports. I leave the `_showId` and `wearId` branches alone. Those come from the server's worn shape, and forcing them into a local setting could hide the form the player actually wears.

The window knows about the config and the player, so it may need to change the count at runtime, for example after a config refresh. Setting the field alone would leave the arrows stale until the next load completes. It would also leave `showId` pointing past the last form.

So I add an internal `setFormCount`. It stores the count, never less than 1, and pulls `showId` back to the last form if it now lies beyond it. If `Start` has already run, which I detect by `btnRight` being set, it also does three things. It reloads the model when `showId` moved, using the same `LoadSceneUnity3d` call that `OnArrowClick` makes. It refreshes the arrows through `setArrowEnable`. It refreshes the status and the wear button through `setText`.

Before `Start` the widgets do not exist. The header comment already warns that callbacks depend on them, so that path only updates the numbers. `setText` reads `PiFengWindow.currAct`, as it already does from the arrow handler, so the same precondition as `loadModel` applies. I consider that acceptable for an internal method the window calls.

An Inspector value of 0 or a negative number would make every right-arrow test false and leave showId unable to step up. `Start` therefore raises `formCount` to at least 1 before creating the widgets. That is cheaper than guarding every comparison.

Some edge cases. With the default of 7, clicking right at form 7 still leaves `showId` at 7, and `setArrowEnable` still disables the right arrow there. Clicking right at form 6 still goes to 7 and loads `showId + ".srcId"` for 7, exactly as now.

With `formCount` 9, clicking right at form 7 goes to 8. The right arrow stays enabled, the status sprite becomes `xt8`, and the effect requested is `GUI_piFeng08_EF_B`. Today all of that is unreachable. If `setFormCount(5)` is called while form 7 is shown, `showId` drops to 5, the form-5 model is requested, and the right arrow is disabled.

Tests should pin down a few things. The existing checks that `showId` starts at 1 and becomes 2 after a right click must still pass untouched. With the default count, repeated right clicks stop at 7. A raised count lets the arrow pass 7. The effect name for a single-digit form is unchanged, and a two-digit form gets no extra zero. Lowering the count below the shown form moves `showId` to the new last form.

Finally, the comments that quote the range have to follow: the class header, the `OnArrowClick` comment about staying within 1 to 7, and the effect-name comment. Otherwise they would describe a limit that no longer holds once the count is changed.

@@ -1,6 +1,7 @@
 /*
- * Shows one cloak form, numbered 1 to 7 by showId, as a 3D model with arrows to browse forms and a
- * button to wear the shown one. loadModel picks the form and starts an asynchronous load.
+ * Shows one cloak form, numbered 1 to formCount by showId (7 unless set otherwise), as a 3D model
+ * with arrows to browse forms and a button to wear the shown one. loadModel picks the form and
+ * starts an asynchronous load.
  * onLoadComplete swaps in the model, places it from config, updates the name sprite and arrows,
  * then loads an effect that InitEffectComplete attaches under the model's bone. Start must run
  * before any load completes, since the callbacks use the widgets it creates.
@@ -16,6 +17,9 @@
 	public GameObject pifeng;
 	public int showId = 1;
 	public int wearId = 0;
+	// Number of cloak forms that can be browsed, numbered 1 to formCount. Set it in the Inspector,
+	// or through setFormCount at runtime, when the config gains or loses forms.
+	public int formCount = 7;
 
 	private CustomInlayButton btnLeft;
 	private CustomInlayButton btnRight;
@@ -27,6 +31,7 @@
 	private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 
 	void Start(){
+		if(formCount < 1) formCount = 1;
 		btnLeft = UICreate.createCustomInlayButton(gameObject,"leftArrow","leftArrow","leftArrow","",200,-249,OnArrowClick,"commonEquip",true);
 		btnLeft.setDepth(2);
 		btnRight = UICreate.createCustomInlayButton(gameObject,"rightArrow","rightArrow","rightArrow","",600,-249,OnArrowClick,"commonEquip",true);
@@ -49,7 +54,8 @@
 		if(PlayerData.getInstance().data.clothId != 0) wearId = PiFengWindow.currAct.id;
 		if(_showId != 0) wearId = showId = _showId;
 		else if(wearId != 0) showId = wearId;
-		else showId = PiFengWindow.currAct.lvl / 10 + (PiFengWindow.currAct.lvl == PiFengPanel.MAX_LVL ? 0 : 1);
+		// The level-derived form is kept within the forms that can be browsed.
+		else showId = Mathf.Clamp(PiFengWindow.currAct.lvl / 10 + (PiFengWindow.currAct.lvl == PiFengPanel.MAX_LVL ? 0 : 1), 1, formCount);
 		string key = JsonUtil.getString(PiFengUtil.getConfig(),showId + ".srcId");
 		LoadManager.getInstance().LoadSceneUnity3d((UrlManager.ModelPath(key,"roles")), onLoadComplete,key);
 	}
@@ -71,9 +77,9 @@
 		EffectUitl.resetShader(pifeng.transform);
 		name.spriteName = JsonUtil.getString(PiFengUtil.getConfig(), showId + ".name");
 		setArrowEnable();
-		// The effect asset name is built from the form number, so showId 3 gives
-		// GUI_piFeng03_EF_B.
-		string srcId = "GUI_piFeng0" + showId + "_EF_B";
+		// The effect asset name is built from the form number padded to two digits, so showId 3
+		// gives GUI_piFeng03_EF_B and showId 12 gives GUI_piFeng12_EF_B.
+		string srcId = "GUI_piFeng" + showId.ToString("00") + "_EF_B";
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(srcId,"effects/pifengEffect"),InitEffectComplete,srcId);
 		name.Url = UrlManager.ModuleAtlasPath("pifeng",JsonUtil.getString(PiFengUtil.getConfig(), showId + ".name"),"uiatlas");
 	}
@@ -108,9 +114,9 @@
 			switch(go.name)
 			{
 			case "rightArrow":
-				// Stays within 1 to 7, the same range setArrowEnable uses. The arrows themselves
-				// are refreshed only when the load completes.
-				if(showId < 7) showId++;
+				// Stays within 1 to formCount, the same range setArrowEnable uses. The arrows
+				// themselves are refreshed only when the load completes.
+				if(showId < formCount) showId++;
 				break;
 			case "leftArrow":
 				if(showId > 1) showId--;
@@ -130,7 +136,7 @@
 	}
 
 	void setArrowEnable(){
-		btnRight.setEnable(showId < 7);
+		btnRight.setEnable(showId < formCount);
 		btnLeft.setEnable(showId > 1);
 	}
 
@@ -138,30 +144,10 @@
 		// The wear button is enabled for forms up to lvl/10 + 1: at level 15 that is 2, so forms 1
 		// and 2 enable it.
 		bool enable = showId <= PiFengWindow.currAct.lvl/10 + 1;
-		switch(showId){
-		case 1:
-			xt_name = "xt1";
-			break;
-		case 2:
-			xt_name = "xt2";
-			break;
-		case 3:
-			xt_name = "xt3";
-			break;
-		case 4:
-			xt_name = "xt4";
-			break;
-		case 5:
-			xt_name = "xt5";
-			break;
-		case 6:
-			xt_name = "xt6";
-			break;
-		case 7:
-			xt_name = "xt7";
-			break;
-		default:
-			break;
+		// Each form has its own status sprite, xt1 for form 1 up to xt<formCount>. An id outside
+		// that range keeps the previous sprite name.
+		if(showId >= 1 && showId <= formCount){
+			xt_name = "xt" + showId;
 		}
 		if(lblStatus != null){
 			Destroy(lblStatus);
@@ -180,4 +166,22 @@
 		if(pifeng != null) pifeng.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Changes how many forms can be browsed, never fewer than one. A shown form beyond the new
+	/// count moves back to the last form. Once Start has run, that form is loaded again and the
+	/// arrows and status follow the new count; this needs PiFengWindow.currAct like loadModel.
+	/// </summary>
+	internal void setFormCount(int count){
+		formCount = Mathf.Max(1, count);
+		bool moved = showId > formCount;
+		if(moved) showId = formCount;
+		if(btnRight == null) return;
+		if(moved){
+			string srcId = JsonUtil.getString(PiFengUtil.getConfig(),showId + ".srcId");
+			LoadManager.getInstance().LoadSceneUnity3d((UrlManager.ModelPath(srcId,"roles")), onLoadComplete,srcId);
+		}
+		setArrowEnable();
+		setText();
+	}
+
 }
